The report screen tests only partly cover the error paths. The "source file does not exist" case is tested on the MF screen alone, though the MFD and Cotepe screens take a source too. Failure checks look for one expected output name, so a stray file under another name (a .txt beside the .rtf, say) goes unnoticed. No test shows that a screen can still generate after an error once the input is fixed. The suite should check the missing-source error on all three screens, confirm exactly which files a click leaves behind, and cover recovery after an error.

Each test works in its own folder under the temp path, created in the constructor and deleted in Dispose. Every file in that folder comes either from Origem or from the screen under test. The tests use this only loosely today. After a failed click they check that one particular name is absent: rel.txt in the missing-source test, Download.mfd.cotepe.txt in the no-command test, origem + ".cotepe.txt" after the empty-user rejection. After a successful click they read the one file they expect and check what it contains.

That leaves a gap in both directions. A failure that still writes a partial report under another name, such as rel.rtf or a .cotepe file with a different suffix, passes every check. A success that writes the expected file plus a stray one also passes. The RelMF success test relies on checking rbRtf turning rel.txt into rel.rtf. If the screen wrote both, nothing would catch it.

The folder is private to the test, so the simplest strong check is to list it. I want a helper that returns the bare file names sorted ordinally, so tests can compare them with an exact array. I'll call it Arquivos. I'll build the names with a plain loop over Directory.GetFiles, calling Path.GetFileName on each, and then Array.Sort with StringComparer.Ordinal. This needs no new import and matches the file's older style, which uses anonymous delegate blocks rather than lambdas. Ordinal sorting makes the expected arrays predictable. "dump.mf" sorts before "rel.rtf" because 'd' comes before 'r', and "Download.mfd" before "Download.rtf" because 'm' comes before 'r'.

Take the RelMF success test. Today, after the click, it reads rel.rtf and checks two substrings. If the screen also left rel.txt behind, the test still passes. With the new check, Arquivos() returns { "dump.mf", "rel.rtf" } for a correct screen. A stray file turns that into { "dump.mf", "rel.rtf", "rel.txt" }, and Assert.Equal fails. The MFD success test gets the same treatment with { "Download.mfd", "Download.rtf" }. That also pins the derived destination, which the test never types: the one new file must be Download.rtf in the source's folder.

I won't add a listing check after the Cotepe success click. rbDiario maps to GerarUnico=0, and the success message says "Arquivo(s) gerado(s)". A daily split could plausibly write more than one file, so an exact listing there would encode a guess. After that screen's failures, though, the folder should hold only the source. The empty-user rejection and the no-command error both get Assert.Equal(new[] { "Download.mfd" }, Arquivos()). I keep the existing File.Exists checks next to the new ones, so nothing is loosened. I also update the comment that says "the next two asserts", because it is no longer two.

The second gap is coverage of the missing-source error. OrigemInexistenteMostraOErro opens only FormRelMF. The MFD screen has the same tbArquivoOrigem and tbArquivoDestino boxes, and the Cotepe screen has tbOrigem. Analisa_iRetorno maps -1 to "Erro ao abrir o arquivo de origem.", and each screen probably reports a failed library call the same way. I'll turn the fact into a theory. Each row gives the form type, the name of its source box and a file name that does not exist in the folder.

To open a form whose type arrives as data, I need a non-generic Abrir. It mirrors the generic one: create the form through Activator.CreateInstance, store it in tela, show it and return it. Ctrl and Dispose keep working, because both go through tela. I'll keep the name Abrir so the two overloads read as one helper. The generic version stays untouched for the existing tests.

The Cotepe row needs care. The Cotepe test shows that screen rejects an empty user with "Usuário inválido!", and that an empty cbComando yields the -2 message. I want the missing source to be the only thing that can fail. So for the Cotepe screen the theory sets the values the successful Cotepe test uses, SelectedIndex 4 and user "003". For the other two screens it sets the destination to rel.txt, as the old fact did. A small `tela is FormGeraCotepe1704` branch does this. Adding columns for every optional field would make the rows harder to read than one branch.

For MFD I leave the period at its default. PeriodoTrocaOsCampos shows the start field is disabled there, so the screen probably accepts it without further input. That is still worth watching when the theory first runs.

For the missing-source rows, the folder must stay completely empty afterwards, because the test never calls Origem. Assert.Empty(Arquivos()) replaces the old check that rel.txt is absent. The old check is implied, and the new one also rules out rel.rtf, a partial .mdb or a .cotepe file. For the MF row the old behaviour is now checked more strictly, not differently: same message, same inputs, and no file at all.

The third gap is recovery. Clicar already asserts that btOK is enabled again after its handler. But no test presses the button a second time after an error and expects success. A screen that cached a failed state, or cleared its fields on error, would pass everything today.

The new MF test types the source path dump.mf before that file exists and sets the destination to rel.txt. It presses OK and expects the -1 message and an empty folder. Then it calls Origem("dump.mf") to create the 123-byte file at that same path and presses again without touching the screen. The second press must give "Arquivo gerado com sucesso!". rel.txt must then contain the ArquivoOrigem line and "TamanhoOrigem=123\n", and the folder must list exactly { "dump.mf", "rel.txt" }. The default format is txt, because the destination starts as Relatorio.txt and this test checks no format button. So the output keeps the .txt name. I don't assert TipoFormato here, because none of the current tests shows what the txt format writes.

I limit the recovery case to the MF screen on purpose. On MFD, the destination is derived from the source when the format changes. Whether typing the source alone rewrites it has not been checked. A theory there could end up testing the derivation rule instead of recovery.

A few edge cases matter. Directory.GetFiles on an empty folder returns an empty array, so Assert.Empty works without special handling. Arquivos lists only files, not subfolders. None of the screens should create subfolders, and if one did, the theory's empty check would not notice, which is acceptable for now. The new Abrir overload writes tela just like the generic one, so Dispose still releases whichever form was opened last. The test names others might filter on stay the same, apart from the new recovery test.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Same as Abrir&lt;T&gt; for a form type known only at run time, as in theories that take
+        /// the screen as data; the form is likewise kept in tela.
+        /// </summary>
+        private Form Abrir(Type tipo)
+        {
+            tela = (Form)Activator.CreateInstance(tipo);
+            tela.Show();
+            return tela;
+        }
+
+        /// <summary>
         /// Searches the whole control tree of tela by name; a missing name makes indexing the empty
         /// result throw, and a wrong T makes the cast throw.
         /// </summary>
@@ -66,6 +77,20 @@
             // Writes 123 zero bytes, giving the source size that the expected reports check.
             File.WriteAllBytes(arquivo, new byte[123]);
             return arquivo;
+        }
+
+        /// <summary>
+        /// Lists the names of all files in the test folder in ordinal order, so a test can check
+        /// both what a click wrote and that it wrote nothing else.
+        /// </summary>
+        private string[] Arquivos()
+        {
+            string[] caminhos = Directory.GetFiles(pasta);
+            string[] nomes = new string[caminhos.Length];
+            for (int i = 0; i < caminhos.Length; i++)
+                nomes[i] = Path.GetFileName(caminhos[i]);
+            Array.Sort(nomes, StringComparer.Ordinal);
+            return nomes;
         }
 
         // Presses the button and returns the text of the MessageBox it opens, closing it.
@@ -152,6 +177,8 @@
             // The chosen radio buttons are expected as TipoFormato=1, TipoRelatorio=s and
             // TipoIntervalo=d.
             Assert.Contains("TipoFormato=1\nTipoRelatorio=s\nTipoIntervalo=d\nDadoInicial=01012010\nDadoFinal=15012010\nTamanhoOrigem=123\n", gerado);
+            // Only the RTF report may appear beside the source; rel.txt must not be written too.
+            Assert.Equal(new[] { "dump.mf", "rel.rtf" }, Arquivos());
         }
 
         [Fact]
@@ -170,6 +197,8 @@
             string gerado = File.ReadAllText(Path.Combine(pasta, "Download.rtf"));
             // The COO period is expected as TipoLeitura=2, and DadoInicial keeps its default of 1.
             Assert.Contains("TipoFormato=1\nTipoLeitura=2\nDadoInicial=1\nDadoFinal=42\nUsuario=002\nTamanhoOrigem=123\n", gerado);
+            // The derived Download.rtf must be the only file written.
+            Assert.Equal(new[] { "Download.mfd", "Download.rtf" }, Arquivos());
         }
 
         [Fact]
@@ -183,10 +212,11 @@
             Ctrl<ComboBox>("cbComando").SelectedIndex = 4;
             Ctrl<RadioButton>("rbDiario").Checked = true;
             // An empty user must be rejected with a message and no output file, checked by the
-            // next two asserts.
+            // next three asserts.
             Ctrl<TextBox>("tbUsuario").Text = "";
             Assert.Equal("Usuário inválido!", Clicar("btOK"));
             Assert.False(File.Exists(origem + ".cotepe.txt"));
+            Assert.Equal(new[] { "Download.mfd" }, Arquivos());
             Ctrl<TextBox>("tbUsuario").Text = "003";
 
             Assert.Equal("Arquivo(s) gerado(s) com sucesso!", Clicar("btOK"));
@@ -198,17 +228,47 @@
             Assert.Contains("GerarUnico=0\nTamanhoOrigem=123\n", gerado);
         }
 
-        [Fact]
-        public void OrigemInexistenteMostraOErro()
+        [Theory]
+        [InlineData(typeof(FormRelMF), "tbArquivoOrigem", "nao_existe.mf")]
+        [InlineData(typeof(FormRelMFD), "tbArquivoOrigem", "nao_existe.mfd")]
+        [InlineData(typeof(FormGeraCotepe1704), "tbOrigem", "nao_existe.mfd")]
+        public void OrigemInexistenteMostraOErro(Type tipo, string campoOrigem, string nome)
+        {
+            Abrir(tipo);
+            Ctrl<TextBox>(campoOrigem).Text = Path.Combine(pasta, nome);
+            if (tela is FormGeraCotepe1704)
+            {
+                // So that only the missing source can fail, the Cotepe screen gets the command
+                // and user that its successful test uses.
+                Ctrl<ComboBox>("cbComando").SelectedIndex = 4;
+                Ctrl<TextBox>("tbUsuario").Text = "003";
+            }
+            else
+                Ctrl<TextBox>("tbArquivoDestino").Text = Path.Combine(pasta, "rel.txt");
+
+            // The expected text is what Analisa_iRetorno shows for -1, and since no source was
+            // created either, the folder must stay empty.
+            Assert.Equal("Erro ao abrir o arquivo de origem.", Clicar("btOK"));
+            Assert.Empty(Arquivos());
+        }
+
+        [Fact]
+        public void ErroNaOrigemPermiteGerarDepois()
         {
             Abrir<FormRelMF>();
-            Ctrl<TextBox>("tbArquivoOrigem").Text = Path.Combine(pasta, "nao_existe.mf");
+            Ctrl<TextBox>("tbArquivoOrigem").Text = Path.Combine(pasta, "dump.mf");
             Ctrl<TextBox>("tbArquivoDestino").Text = Path.Combine(pasta, "rel.txt");
-
-            // The expected text is what Analisa_iRetorno shows for -1, and no destination file may
-            // appear.
+            // The first press finds no source; creating it at the same path and pressing again
+            // must succeed with the values still on the screen.
             Assert.Equal("Erro ao abrir o arquivo de origem.", Clicar("btOK"));
-            Assert.False(File.Exists(Path.Combine(pasta, "rel.txt")));
+            Assert.Empty(Arquivos());
+            Origem("dump.mf");
+
+            Assert.Equal("Arquivo gerado com sucesso!", Clicar("btOK"));
+            string gerado = File.ReadAllText(Path.Combine(pasta, "rel.txt"));
+            Assert.Contains("ArquivoOrigem=" + Path.Combine(pasta, "dump.mf") + "\n", gerado);
+            Assert.Contains("TamanhoOrigem=123\n", gerado);
+            Assert.Equal(new[] { "dump.mf", "rel.txt" }, Arquivos());
         }
 
         [Fact]
@@ -221,6 +281,7 @@
             // shows for -2.
             Assert.Equal("Parâmetro inválido.", Clicar("btOK"));
             Assert.False(File.Exists(Path.Combine(pasta, "Download.mfd.cotepe.txt")));
+            Assert.Equal(new[] { "Download.mfd" }, Arquivos());
         }
 
         [Fact]
